The bind-variable callbacks that return a bool let a handler accept, reject or convert a type or value. With more than one handler attached, raising such a callback reports only the last handler's answer, so an earlier rejection or a successful conversion is lost, and a failed attempt can still leave the caller's type or value rewritten. We need a shared way to raise these callbacks in which every handler's answer counts and arguments change only on success. Each callback's rule should be documented. Existing signatures, and what direct invocation does, must stay as they are.

The three bool-returning delegates here, delegate_CheckBindVarTypeIsValid, delegate_ConvertTypeAndValue and delegate_ValidateDataTypeAndValue, are questions rather than notifications. C# delegates are multicast, though, and invoking a combined one runs every handler in turn and returns only the last result. Nothing in the declarations says what several answers mean together. The only comment on an individual delegate, the conversion one, explains that one handler may replace type and value together and report success through the bool.

Concrete values show the damage. Suppose two handlers are attached to the type check, and for "BLOB" the first returns false and the second returns true. Direct invocation yields true, so the rejection vanishes. For conversion, take type "NUMBER" and value "12", with a first handler that rewrites them to "INTEGER" and the integer 12 and returns true, and a second that leaves them alone and returns false. Direct invocation yields false while the caller already holds "INTEGER" and 12. The bool and the ref arguments contradict each other.

The three questions need two different rules. A type or value is acceptable only when every handler accepts it, so checking and validating stop at the first rejection. Conversion is the opposite: handlers are alternatives, and the first one that succeeds settles it. With the inputs above, the check on "BLOB" now gives false, and the conversion gives true with "INTEGER" and 12, without asking the second handler. Validation passes the value along the chain, so a later handler sees what an earlier one rewrote, just as it does under direct invocation.

The ref arguments need care. In the conversion each handler works on local copies of the type and value, taken afresh from the caller's variables, so a handler that scribbles on them and then fails does not affect the next one. Validation uses a single local value for the whole chain and copies it back only at the end. If the first handler trims " 7 " to "7" and accepts, and the second rejects, the caller still holds " 7 ", where direct invocation would leave "7". The copies are of references only: a handler that mutates the object itself, instead of assigning a new one, is not undone. I accept that, because a general deep copy of an object is not possible here.

I considered changing the delegates to take a result object or a cancel flag, in the manner of event arguments, but that would break every existing handler. Writing the loop at each place that raises a callback would repeat the same rule and invite variations. A static class beside the declarations, BindVarCallbacks, keeps the rule next to the contract, and each delegate's comment points to its method. Plain static methods are enough, and they avoid assuming that the project's compiler supports extension methods.

Some consequences deserve stating. Handlers after the deciding one are not run, which matters if one relies on side effects. An exception from a handler still propagates, but the caller's ref variables are then untouched. A null delegate fails as a direct invocation does, so code that tests for null before raising must go on doing so. With a single handler the returned bool is the same as today; the only difference is that a rewrite made by a failing handler is discarded. Code that invokes the delegates directly gets exactly what it gets now, so the control's own raising code has to move over separately, once it is checked that nothing there depends on a rewrite after a failure. TValidationMode, which the control keeps in a field defaulting to None, plays no part in this.

Tests should pin down both orders of an accepting and a rejecting handler for the check and the validation, each giving false. For conversion they should cover a failing handler that rewrites its arguments followed by a succeeding one, which must receive the originals, and the case where all fail, which must return false with type and value as passed in. A final validation case should have two accepting handlers that both rewrite the value, with the caller ending up with the second one's result.

@@ -3,7 +3,8 @@
  * its grid, browse and SQL-text views use for callbacks. Most are void notifications. The
  * bool-returning ones let a handler accept or reject a type or value, and their ref parameters let
  * it rewrite that value in place. delegate_ShowSQLTextModeChanged takes a mode nested in
- * ucBindVars and returns a string.
+ * ucBindVars and returns a string. BindVarCallbacks raises the bool-returning ones so that the
+ * answer of every attached handler counts, not just that of the last.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,15 @@
     
     public delegate void delegate_BrowseTableChanged(object aSelectedObject);
     
+    /// <summary>
+    /// A type is valid only if every handler accepts it; see BindVarCallbacks.CheckTypeIsValid.
+    /// </summary>
     public delegate bool delegate_CheckBindVarTypeIsValid(string aTypeName);
     
     /// <summary>
     /// Both arguments are ref, so a handler can replace the type name and the value together and
-    /// report success through the bool.
+    /// report success through the bool. Handlers are alternatives: the first one to succeed
+    /// settles the conversion; see BindVarCallbacks.ConvertTypeAndValue.
     /// </summary>
     public delegate bool delegate_ConvertTypeAndValue(ref string aType, ref object aValue);
     
@@ -60,7 +65,51 @@
                         object sender, 
                         EventArgs e);
 
+    /// <summary>
+    /// A value is valid only if every handler accepts it; see BindVarCallbacks.ValidateTypeAndValue.
+    /// </summary>
     public delegate bool delegate_ValidateDataTypeAndValue(
                         ref object aValue,
                         string aType);
+
+    /// <summary>
+    /// Asks the attached handlers one by one, in order, until the answer is settled. The ref
+    /// arguments are changed only on success. The delegate passed in must not be null.
+    /// </summary>
+    public static class BindVarCallbacks
+    {
+        public static bool CheckTypeIsValid(delegate_CheckBindVarTypeIsValid aHandlers, string aTypeName)
+        {
+            foreach (delegate_CheckBindVarTypeIsValid handler in aHandlers.GetInvocationList())
+                if (!handler(aTypeName))
+                    return false;
+            return true;
+        }
+
+        public static bool ConvertTypeAndValue(delegate_ConvertTypeAndValue aHandlers, ref string aType, ref object aValue)
+        {
+            foreach (delegate_ConvertTypeAndValue handler in aHandlers.GetInvocationList())
+            {
+                // Fresh copies, so a failing handler cannot disturb the next one.
+                string type = aType;
+                object value = aValue;
+                if (!handler(ref type, ref value))
+                    continue;
+                aType = type;
+                aValue = value;
+                return true;
+            }
+            return false;
+        }
+
+        public static bool ValidateTypeAndValue(delegate_ValidateDataTypeAndValue aHandlers, ref object aValue, string aType)
+        {
+            object value = aValue;
+            foreach (delegate_ValidateDataTypeAndValue handler in aHandlers.GetInvocationList())
+                if (!handler(ref value, aType))
+                    return false;
+            aValue = value;
+            return true;
+        }
+    }
 }
